The level end gives the player no warning. `warningBuffer` is documented as the point where warning lights start before the level finishes, but that window does nothing, so the countdown looks the same until it hits zero. In the last `warningBuffer` seconds the timer text should flash in a configurable warning colour at a configurable rate. It should then stay in that colour once the level has ended.

`Ending` already checks for the warning window: `time >= timeForEnd - warningBuffer && time < timeForEnd`. But its body is empty, so `warningBuffer` has no effect. The only cue near the end is the "SystemLock" sound in `Update`, which plays once when the remaining time crosses 3 seconds. The timer `Text` keeps the same colour for the whole level. The missing behaviour belongs in that empty branch, since the condition is already correct.

The most visible thing this component owns is the `timer` text, so I flash its colour. `Text.color` is part of `UnityEngine.UI`, which the file already imports, so nothing new is needed. I add two public fields: `warningColor`, defaulting to `Color.red`, and `warningFlashRate`, in flashes per second, defaulting to 2, so designers can tune both in the inspector. `Start` is empty today. It now records the timer's starting colour so the flash has something to alternate with. The flash phase comes from `Mathf.Repeat(time * warningFlashRate, 1f) < 0.5f`, which keys off the level clock already in `time`. I did consider driving this through `timeSinceStart`, but that only starts counting after the end, so it does not fit. A coroutine would also work, but it would need its own start and stop bookkeeping, while the per-frame check in `Ending` already knows exactly when the window applies.

Once `time >= timeForEnd`, `Update` stops rewriting `timer.text`, so whatever colour the last flash frame left would stay frozen. It could be either colour depending on frame timing. To make the final state predictable, the end branch sets `timer.color = warningColor`. That branch runs every frame after the end, and assigning a colour is as cheap as the `StopFiring` flag it sits next to. I update the comment above it to mention this. `Ending` runs before the text is written in the same `Update`, so the colour and the number change on the same frame.

Edge cases. With `warningBuffer` at 0 the window condition can never be true, so the timer never flashes and simply turns to `warningColor` at the end. If `warningBuffer` is at least `timeForEnd`, the flashing starts at the beginning of the level. `Update` already dereferences `timer` on every frame while time remains, so reading its colour in `Start` adds no new requirement. The program creates this component with `AddComponent<EndScene>()` and sets its fields afterwards; `Start` runs on a later frame, so `timer` should be assigned by then. A test should pin down three things: the colour is unchanged before the window, it alternates inside the window at the configured rate, and it is `warningColor` from `timeForEnd` onward.

A worked example with `timeForEnd` 30, `warningBuffer` 5 and the default rate of 2. Today, at `time` 25.1 and at 25.3 the timer shows the same colour it has had all level. With the change, at 25.1 the phase is `Mathf.Repeat(50.2, 1)` = 0.2, so the text is red. At 25.3 the phase is 0.6, so it is back to the original colour. At 24.9 it is outside the window and unchanged. At 30.0 and later it is solid red.

@@ -18,10 +18,14 @@
 
     float timeSinceStart;           //Checks how long the level has been running for
 
+    public Color warningColor = Color.red;  //The colour the timer flashes to during the warning window
+    public float warningFlashRate = 2f;     //How many times per second the timer flashes during the warning window
+    Color timerColor;                       //Stores the timer's original colour to flash back to
+
     // Use this for initialization
     void Start ()
     {
-
+        timerColor = timer.color;
     }
 
     // Update is called once per frame
@@ -49,12 +53,16 @@
     {
         if (time >= timeForEnd - warningBuffer && time < timeForEnd)
         {
+            //Flashes the timer between its original colour and the warning colour
+            bool flashOn = Mathf.Repeat(time * warningFlashRate, 1f) < 0.5f;
+            timer.color = flashOn ? warningColor : timerColor;
         }
-        // This runs every frame after the end. StopFiring only sets a flag, and unsaved keeps the
-        // high-score save to a single call.
+        // This runs every frame after the end. StopFiring only sets a flag, the timer is held in the
+        // warning colour, and unsaved keeps the high-score save to a single call.
         if (time >= timeForEnd)
         {
             ObjectSpawner.instance.StopFiring();
+            timer.color = warningColor;
             timeSinceStart += Time.deltaTime;
 
             if (unsaved)
